The repository conversion runs a chain of version steps, and every step carries its own full copy of the opening schema check: read the text, validate it, record success or keep the exception. The seven copies are identical in behaviour, so any correction to how that first check treats a failure has to be made seven times, and a missed copy would make one version step behave differently. State that rule in one place and have every step follow it. Accepted and rejected documents, the exception kept for the correction dialog and the order of the steps must stay as they are.

Each version step in RepositoryConverteer opens the same way. It builds a Validator, adds the schema for the version it migrates from, and then finds out whether xmlContentsIn passes. That last part is a declaration of javascriptSchematronTest, a fault variable starting at null, and a try/catch that validates the text and sets the flag either way. Only the schema resource differs between steps. The check itself never does, yet it is written out in full seven times, from the v1 schema up to the v7 one.

The cost is not runtime, it is the rule hidden in the repetition. The check decides that any exception at all, whether it comes from creating the reader, from reading malformed markup or from the schema validation itself, means that the document is not acceptable and that the exception is worth keeping. That is a real policy, and only the first copy has comments explaining it. Someone adjusting it in a later step has no hint that six siblings need the same treatment.

The natural unit to pull out is exactly that question: does this text validate, and if not, why not. It has two inputs, the prepared Validator and the text, and two results, a yes or no and the exception. I write it as a private static method named IsValidRepositoryXml, returning a bool and handing the exception back through an out parameter. It needs no state of the Utility instance, so static says honestly what it depends on.

The out parameter fits how the surrounding code already works. Each step has a local named fault, and the failing exception has to land there for whatever comes next. Returning the exception alone and treating null as success would also work, but then every step needs a comparison to derive the flag, and the meaning of null would have to be remembered at seven call sites. A bool with an out exception reads directly as the question being asked.

I keep the names javascriptSchematronTest and fault in the steps, odd as the first one is. The while loop directly after the check tests javascriptSchematronTest, so renaming it would spread into code that has nothing to do with this duplication. I also keep the declaration of fault with its null start. The call overwrites it in every case, so the initial value is harmless, and leaving it keeps each step close to its present shape.

I pass the Validator in and do not let the new method build it from a schema string. The step creates the validator once, with its schema added, and the comment in the loop that follows the first step's check speaks of asking for corrected XML until it validates, so the same instance probably serves the retries too. Building a second one inside the method would parse the schema twice for no gain. Creation and AddSchema therefore stay where they are in each step.

A more ambitious version would move the correction loop out as well, so that a step hands over its text and gets valid text back. That is tempting, but the loop involves a dialog, a cancel path and its own replacement of the text, and its handling of exceptions should be compared carefully with the opening check before the two are merged. If even one statement sits on the other side of a try there, merging them changes what escapes. I limit this work to the opening check, where the seven copies demonstrably agree.

Exception coverage is the detail that must not drift. In the present lines the using statement sits inside the try, so a failure while constructing the StringReader or the XmlReader is caught just like a validation failure, and so is one raised while disposing the reader. The new method keeps the using statement inside its try for the same reason. The assignment of null to fault and the return of true come after the using block, so success is only reported once the reader has been closed cleanly.

Take a text consisting only of an opening tag, such as <a>. Today reading it inside Validate throws, most likely an XmlException about the unclosed element. The catch stores that exception in fault and sets javascriptSchematronTest to false, so the loop is entered. With the shared method, the same exception is caught inside IsValidRepositoryXml, comes back through the out parameter, and the method returns false. The step ends up with the same flag and the same exception object type and message.

Now take a document that matches the step's schema. Today Validate returns normally, its result goes into an output variable nobody reads, the flag becomes true and fault is still null from its declaration. Under the new lines Validate returns normally, fault is set to null explicitly, and the method returns true. The loop condition is false at once and the step moves on. Dropping the unread output variable changes nothing, since only whether Validate throws matters, and I keep the comment that says so.

A null text is the one odd input worth checking. new StringReader(null) throws an ArgumentNullException, and because that happens inside the try today, it is treated as a failed validation and not as a crash. The shared method constructs the reader in the same position, so null still gives false with that exception in fault. I would not add a separate guard, because that would be a new behaviour and not a tidier form of the old one.

One difference is visible if someone looks closely. The stack trace recorded in the exception now stops at IsValidRepositoryXml where it used to stop at RepositoryConverteer, since that is where it is caught. Type and message are untouched. Whether the correction dialog prints the trace still has to be checked, but even if it does, an extra method name in a diagnostic text is acceptable. The conversion keeps its signature, so the call in another part of Utility, with its two out arguments, compiles and behaves as it does now.

The comments need to follow the code. The explanation that any exception counts as a failure belongs with the method now, as does the remark that the navigable result is ignored. In the first step I keep only the note on what the flag means for the retry loop. Since Utility is a partial class, I pick a specific name for the method to avoid clashing with a member in another part, though that still has to be confirmed by a build of the whole class.

A test should pin down the behaviour through the conversion, because the new method is private. For each starting version, a document valid for that step's schema should convert without any dialog appearing, which shows that every step passes its own validator and its own current text to the check. Malformed markup should lead to the correction path with the parse exception available. The easiest mistake here is a slip in one step out of seven, so covering every entry version matters more than many variations on one.

@@ -57,29 +57,10 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
+                Exception fault = null;
                 // Holds whether the current xmlContentsIn passed validation. The retry loop below
                 // keeps running while it is false.
-                Boolean javascriptSchematronTest;
-                Exception fault = null;
-
-                // Any exception thrown while reading or validating the text counts as a failure.
-                // It is kept in fault so the correction dialog can show it.
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        // The navigable result is not used. Only whether Validate throws decides
-                        // the outcome.
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 // Keeps asking the user for corrected XML until it validates. There is no retry
                 // limit, so the loop only ends on a valid document or a cancel.
@@ -150,23 +131,8 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
-                Boolean javascriptSchematronTest;
                 Exception fault = null;
-
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 while (!javascriptSchematronTest)
                 {
@@ -222,23 +188,8 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
-                Boolean javascriptSchematronTest;
                 Exception fault = null;
-
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 while (!javascriptSchematronTest)
                 {
@@ -293,23 +244,8 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
-                Boolean javascriptSchematronTest;
                 Exception fault = null;
-
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 while (!javascriptSchematronTest)
                 {
@@ -362,23 +298,8 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
-                Boolean javascriptSchematronTest;
                 Exception fault = null;
-
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 while (!javascriptSchematronTest)
                 {
@@ -431,23 +352,8 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
-                Boolean javascriptSchematronTest;
                 Exception fault = null;
-
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 while (!javascriptSchematronTest)
                 {
@@ -501,23 +407,8 @@
                 Validator validatingNavigator = new Validator();
                 validatingNavigator.AddSchema(schemaReader);
 
-                Boolean javascriptSchematronTest;
                 Exception fault = null;
-
-                try
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xmlContentsIn)))
-                    {
-                        IXPathNavigable output = validatingNavigator.Validate(reader);
-                    }
-
-                    javascriptSchematronTest = true;
-                }
-                catch (Exception exception)
-                {
-                    fault = exception;
-                    javascriptSchematronTest = false;
-                }
+                Boolean javascriptSchematronTest = IsValidRepositoryXml(validatingNavigator, xmlContentsIn, out fault);
 
                 while (!javascriptSchematronTest)
                 {
@@ -570,6 +461,33 @@
             // Only checked in debug builds. In release builds a version no step handled is
             // returned as it is, without any error.
             Debug.Assert(versionIn == (long)icn_utility_tools.version_current, "");
+        }
+
+        /// <summary>
+        /// Checks xmlContents against the schema already added to validator. Returns true with a
+        /// null fault when the text is valid. Any exception thrown while reading or validating the
+        /// text counts as a failure and is handed back in fault, so the correction dialog can show
+        /// it.
+        /// </summary>
+        private static bool IsValidRepositoryXml(Validator validator, string xmlContents, out Exception fault)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlContents)))
+                {
+                    // The navigable result is not used. Only whether Validate throws decides the
+                    // outcome.
+                    validator.Validate(reader);
+                }
+
+                fault = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                fault = exception;
+                return false;
+            }
         }
         
         /// <summary>
